The CONFIG.INI tests overwrite ALLUSERSPROFILE and XDG_CONFIG_HOME for the whole test process and never put them back. Each test also creates a temporary folder that is never deleted. After this class runs, the process keeps pointing at the last test's scratch folder, and UtilsL may keep paths it resolved there. Any other tests in the assembly then see a leftover environment, and temp folders pile up on every run. Each test should leave the environment and UtilsL's startup flag as it found them, remove its own folder, and have a test that checks this.

The class header comment already admits the coupling: the tests share ALLUSERSPROFILE, XDG_CONFIG_HOME and UtilsL.FirstRun. The constructor sets both variables to point into a fresh folder from Directory.CreateTempSubdirectory and then builds the CPS and user folders under it. Nothing ever undoes that. The class does not implement IDisposable, so xUnit has no hook to call when a test ends. The two variables stay set to the last test's root. The root, with its CONFIG.INI files, Rba.exe and log folders, stays on disk.

Inside this class the damage is hidden. Every test constructs a new instance, and every test calls Start, which sets UtilsL.FirstRun to true and so makes the next ConfigIniValue call redo startup against the new root. Outside the class it is a real bug. Say the machine's ALLUSERSPROFILE was C:\ProgramData before the run. After the last test here it reads something like the temp root plus nothing more, e.g. a folder under the system temp path. It stays that way for the rest of the process, and XDG_CONFIG_HOME points at that root's "user" folder. UtilsL.FirstRun is left false after the last startup, so UtilsL probably keeps using whatever it resolved under that root. Any later test, in this assembly or in a class added later, that touches UtilsL or reads those variables gets the leftover state, and its result depends on test order.

The leak on disk is the second half of the same problem. Six tests run per pass, and each leaves a directory holding an all-users CONFIG.INI, in most tests a user CONFIG.INI, and in some tests Rba.exe, Log folders and .dat files. These pile up in the temp folder on every local run and on every build agent.

I want each instance to clean up after itself. xUnit disposes a test class instance that implements IDisposable once its test finishes, so implementing IDisposable is the natural fit. It keeps the per-test lifetime the constructor already sets up. A class fixture or a collection fixture would share one root across tests, and that is exactly what these tests avoid: each one relies on starting with no user CONFIG.INI and a fresh install date. Moving the environment setup into a fixture would change what the tests prove, so I keep the constructor as it is and add the matching teardown.

To restore the variables I need their values from before the constructor changes them. I capture them in two readonly field initializers that call Environment.GetEnvironmentVariable. Field initializers run before the constructor body, so the saved values are the ones from before this instance replaced them. No reordering of the constructor is needed. Dispose then passes the saved values back to Environment.SetEnvironmentVariable. If a variable was unset originally, the saved value is null, and setting null removes the variable again. That is the right restoration and needs no special case. On Linux ALLUSERSPROFILE is usually unset and XDG_CONFIG_HOME often is, so this case is common rather than exotic.

Restoring the variables alone is not enough. UtilsL most likely resolved ProgramData and CpsDir during the last startup, and FirstRun is what tells it to redo that work. Dispose therefore sets UtilsL.FirstRun to true, the same assignment Start already makes. The next caller then resolves paths against the restored environment instead of a root that no longer exists. This also matches how the tests already use the flag, so I am not adding a new way of touching UtilsL.

Last, Dispose deletes the root recursively with Directory.Delete(root, true). Recursion is required because the root holds the "user" tree, the CPS folder and its Log subfolder. It also holds the folder whose name contains backslashes, which on Linux is a single directory literally named that way. A recursive delete handles both layouts. I wrap the delete in a catch for IOException. UtilsL may still hold a file open under the root, and a failure to delete a scratch folder should not turn a passing test into a failing one. I keep that catch narrow and leave the restore steps before it, so they always run.

Ordering inside Dispose matters only a little, but I restore the environment and reset FirstRun before deleting. That way, even if the delete throws something other than IOException, the shared process state is already back. Leaked state is the part that affects other tests. A leftover folder only wastes disk.

The header comment says the tests share these variables, which stays true. It now also needs to say that each instance puts them back and removes its root, so a reader sees why the class is disposable. No other comment becomes false. Start's summary still describes what Start does, and the constructor comment about keeping backslashes in dataDir is untouched.

Nothing the existing tests assert changes. Each one still runs against its own root with the variables pointing there, because the constructor body is unchanged and Dispose only runs after the test method returns. The Rba rename, the DeleteOnStartAndOnClose file list and the user-file edits all happen before teardown.

The fix needs a test that pins it down. Dispose has to be observed from outside, and a test method cannot watch its own instance being disposed. So the new test constructs a second ConfigIniTests inside itself. Its constructor overwrites ALLUSERSPROFILE with the inner root, which I assert first to prove the overwrite really happened. Then I call inner.Dispose(). After that, ALLUSERSPROFILE must equal the outer instance's root and XDG_CONFIG_HOME must equal the outer "user" path, not null and not the inner values. The inner root must no longer exist, and the outer root must still exist. The inner instance never calls Start, so nothing in its root can be held open, and the delete must succeed. A failure there means the cleanup is broken, not that the catch swallowed a lock. Nesting gives a precise check: the saved values are the outer instance's, because the outer constructor had already set them when the inner initializers ran. This proves capture happens before the overwrite.

Concretely, suppose the outer root is /tmp/A and the inner one is /tmp/B. Today, after inner is created, ALLUSERSPROFILE reads /tmp/B. Without Dispose it stays /tmp/B, and /tmp/B keeps existing after the test. With the change, inner.Dispose() brings ALLUSERSPROFILE back to /tmp/A and XDG_CONFIG_HOME to /tmp/A/user, and /tmp/B is gone. xUnit then disposes the outer instance, which puts back whatever the process had before the test started and removes /tmp/A.

System is already imported, so IDisposable and Environment need no new using, and System.IO covers IOException and Directory. The private root field is readable from the new test because it is the same class. No name that other code might rely on changes: UtilsL is only called the way the tests already call it, and the class and its test names stay as they are.

@@ -5,14 +5,18 @@
 
 namespace UtilsLib.Tests
 {
-    // One class: these tests share ALLUSERSPROFILE, XDG_CONFIG_HOME and UtilsL.FirstRun.
-    public class ConfigIniTests
+    // One class: these tests share ALLUSERSPROFILE, XDG_CONFIG_HOME and UtilsL.FirstRun. Each
+    // instance puts them back and removes its temporary root when xUnit disposes it.
+    public class ConfigIniTests : IDisposable
     {
         private static readonly DateTime InstallTime = new DateTime(2026, 1, 2, 3, 4, 0);
         private readonly string root = Directory.CreateTempSubdirectory().FullName;
         private readonly string cps;
         private readonly string dataDir;
         private readonly string userIni;
+        // Initializers run before the constructor body, so these hold the values it replaces.
+        private readonly string savedAllUsersProfile = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+        private readonly string savedXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public ConfigIniTests()
         {
@@ -37,6 +41,26 @@
             File.WriteAllText(allUsersIni, allUsersText);
             File.SetLastWriteTime(allUsersIni, time);
             UtilsL.FirstRun = true;
+        }
+
+        /// <summary>
+        /// Puts back the environment found before the constructor, makes UtilsL start again on its
+        /// next call, and removes this test's temporary root.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ALLUSERSPROFILE", savedAllUsersProfile);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedXdgConfigHome);
+            // So the next call does not reuse paths resolved under the root removed below.
+            UtilsL.FirstRun = true;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failure.
+            }
         }
 
         [Fact]
@@ -172,5 +196,21 @@
             Assert.All(files, file => Assert.False(File.Exists(file)));
             Assert.True(File.Exists(kept));
         }
+
+        [Fact]
+        public void DisposeRestoresTheEnvironmentAndRemovesTheRoot()
+        {
+            var inner = new ConfigIniTests();
+            Assert.Equal(inner.root, Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
+
+            inner.Dispose();
+
+            // The outer instance's values come back, not the ones the inner one set.
+            Assert.Equal(root, Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
+            Assert.Equal(Path.Combine(root, "user"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            // Start was never called on the inner instance, so nothing can hold its root open.
+            Assert.False(Directory.Exists(inner.root));
+            Assert.True(Directory.Exists(root));
+        }
     }
 }
